Coordinate labels around a frame built by BuildArea are placed one line at a time, with no regard for the band or their neighbours. Long side labels run across the outer frame. On a dense grid labels print over each other, worst at the right and top edges, where the last label turns back. A single-line label below its line also hangs too low. Side labels should turn vertical when too wide. Labels that crowd another or pass a corner should be left out, preferring the far edge's label, while every tick stays. The printed coordinates must be readable.

BuildArea writes a coordinate label beside every grid line that reaches the frame. Each label is placed from its own line alone: it starts one tick after the line, and it flips to the other side if it would pass the far edge of the inner frame. Nothing compares the label with the band it sits in, or with the label printed just before it. Three separate faults follow from this.

The first fault is on the left and right sides. When s.RotateVertical is false, the metre text is right-aligned at e0 - tick and grows outward, so it needs tick plus its own width. The row code never checks that sum against the band. Take a tick of 1, a text height of 3 and a band of 10. A nine-character label such as "2 345 600" has an estimated width of 0.6 * 3 * 9 = 16.2, so it ends 17.2 outside the inner frame. That is 7.2 beyond the outer frame.

The second fault is on dense grids. A column label normally extends to the right of its line, but the one at e1 flips and extends to the left. The last two labels therefore share a single grid interval. Suppose e0 is 500000, e1 is 500060 and there is a line every 20 units, with the full style and the same tick and text height. A label like "500 040" is 12.6 wide, so it covers offsets 41 to 53.6 from e0. The flipped label at 500060 covers 46.4 to 59, so the two print over each other.

The third fault is smaller and sits in the flipped branch for level row labels. That branch computes smallY first and derives mY from it, even when the style has no km line. With a smallT of 2.5, mY comes out as n - 7.3, although n - 4 is enough for a single line of height 3. The label leaves a gap for text that is never written, which makes it harder to match with its line.

For the wide side labels, I turn them a quarter turn, because the rotated branch already exists and centres the text in the band. Shrinking the text is the obvious alternative. However, fitting 16.2 units of text into the 9 that remain after the tick would cut the height from 3 to below 1.7, which is poor on paper. Widening the band would move the outer frame, and everything that relies on the band width would have to follow.

I decide on turning once, before the row loop, by asking whether any row's label is too wide. If each row decided for itself, one frame could mix level and vertical labels when only some values carry decimals. A style that asks for rotation still gets it in every case. A style that does not ask for it keeps level labels as long as the widest one fits, including the case where tick plus width equals the band exactly.

Turning has a consequence I have to handle. A level label takes little room along the side, but a turned one takes its whole text width there. On a closely spaced grid, turned labels would collide where level ones did not. So the collision check is needed for the first fix to be safe, and it should cover columns, turned rows and level rows with the same rule.

The rule is a small Claim helper that remembers where the last printed label ended. A new label must start at least one tick after that point, otherwise its text is skipped. The tick marks are drawn earlier in each loop, before the label code, so every grid line stays marked. I choose a gap of one tick instead of mere non-overlap because the widths are only estimates. Two numbers that touch also read as one longer number.

Simply keeping whichever label comes first would sacrifice the label of the far frame edge, and that is the value a reader most wants. I therefore reserve its stretch beforehand. If a line lies on e1 or n1, the other labels must end one tick before that edge label begins. In the column example the reserved stretch starts at offset 46.4. The label at 500040 ends at 53.6 and is left out, while the labels at 500000, 500020 and 500060 are printed.

The remembered end starts one tick before e0 or n0, so a label may begin at the near edge of the inner frame but not earlier. This matters in a very small frame, where a flipped label would otherwise extend back over the corner. If no label fits between the two edges, none is printed on that side. I accept that, because text over the corner is no more useful than missing text.

The check relies on the lines arriving in ascending order. MapSheets.GridLines probably returns them that way, since it produces lines between a lower and an upper bound, but that still has to be checked. The comparisons in Claim allow 1e-6, the same size as the edge tolerance, so rounding at large coordinates does not drop a label that fits exactly.

For level rows I compute one stack height: the metre text alone, or the metre text plus a gap and the km text. The stack starts at n + tick, or at n - tick - stack when it flips. In two-line style this gives the same mY and smallY as the present formulas on both sides of the line. In single-line style only the flipped position changes, from n - 7.3 to n - 4 in the example above.

The signature of BuildArea stays as it is, so the area frame window and the area frame updater call it as before. The updater rebuilds a frame from its saved style, so an existing frame takes on the new label layout the next time it is rebuilt. Code that measures the finished drawing to choose a paper or a scale probably gets a narrower result in the full style, which is the honest size of the frame.

Tests should pin the wide full-style label, which must come out rotated and centred in the band, and a short label that must stay level. The column example should yield exactly three labels per side, with the one at 500060 among them and the ticks at 500020 and 500040 still present. One more case should check the flipped single-line position. A roomy two-line frame should also be checked for unchanged label positions, since ordinary frames must not move.

@@ -235,12 +235,15 @@
     /// Khung kỹ thuật CHO VÙNG TÙY CHỌN: lưới chia đều theo bước của kiểu khung,
     /// phần giao giữa khung và lưới để trống (vẽ kiểu dấu thập). <paramref name="style"/>
     /// quyết phong cách lưới/góc/khung/nhãn/dòng thông tin.
+    /// Nhãn cạnh trái/phải rộng hơn dải khung thì xoay dọc; nhãn không đủ chỗ cạnh nhãn khác
+    /// thì bỏ, vạch lưới vẫn giữ.
     /// </summary>
     public static FrameDrawing BuildArea(double n0, double e0, double n1, double e1, int scale,
         FrameStyle? style = null)
     {
         // Text width is only estimated, at 0.6 text height per character; it decides when a label
-        // flips to the other side of its line.
+        // flips to the other side of its line, when side labels are turned to stay inside the
+        // band, and when a label is left out because it would crowd another one.
         static double Width(string t, double h) => 0.6 * h * t.Length;
 
         var d = new FrameDrawing();
@@ -313,6 +316,12 @@
                     Line(e, Math.Max(n - crossArm, n0), e, Math.Min(n + crossArm, n1), GridLayer, FramePart.Model);
                 }
 
+        // colEnd is where the last printed label ends; starting one tick before e0 lets a label
+        // begin at e0 but never over the corner. colStop is where the label of the right edge
+        // begins, so that the labels before it leave it room.
+        double colEnd = e0 - tick;
+        double colStop = FarStop(cols, e1, LabelWidth(Value(e1, !two), Km(e1)));
+
         // Vạch lưới qua dải khung + nhãn tọa độ Đông (cạnh dưới/trên)
         foreach (double e in cols)
         {
@@ -330,8 +339,12 @@
             // kilometre there reads "1000" rather than "000".
             string m = Value(e, atEnd && !two);
             string km = Km(e);
+            double w = LabelWidth(m, km);
             // Quá gần mép phải khung thì chuyển sang bên trái của đường lưới
-            bool flip = e + tick + Math.Max(Width(m, textH), two ? Width(km, smallT) : 0) > e1 + 1e-9;
+            bool flip = e + tick + w > e1 + 1e-9;
+            // A column whose label has no room keeps its ticks and only loses the text.
+            if (!Claim(ref colEnd, atEnd ? double.PositiveInfinity : colStop, LabelStart(e, w, flip), w))
+                continue;
             double tx = flip ? e - tick : e + tick;
             FrameAlign align = flip ? FrameAlign.Right : FrameAlign.Left;
             if (two)
@@ -354,6 +367,20 @@
             }
         }
 
+        // A level side label runs outward from one tick beside the inner frame, so it crosses the
+        // outer frame once tick + width exceeds the band. The choice is made once for all rows, so
+        // one frame never mixes level and turned labels.
+        bool turned = s.RotateVertical
+            || rows.Any(n => tick + LabelWidth(Value(n, OnEdge(n, n1) && !two), Km(n)) > band + 1e-9);
+        // stack is the height of a level label: the metre text plus, in two-line style, a gap and
+        // the km text.
+        double kmGap = tick * 0.8;
+        double stack = textH + (two ? kmGap + smallT : 0);
+        // Same bookkeeping as for the columns, measured upward along the side.
+        double rowEnd = n0 - tick;
+        double rowStop = FarStop(rows, n1,
+            turned ? Width(TurnedText(Value(n1, !two), Km(n1)), textH) : stack);
+
         // Vạch lưới qua dải khung + nhãn tọa độ Bắc (cạnh trái/phải)
         foreach (double n in rows)
         {
@@ -369,38 +396,29 @@
             if (none) continue;
             string m = Value(n, atEnd && !two);
             string km = Km(n);
-            if (s.RotateVertical)
-            {
-                // Rotated labels join km and metres into one string, set a quarter turn and
-                // centred in the band.
-                string rot = two ? km + " " + m : m;
+            double stop = atEnd ? double.PositiveInfinity : rowStop;
+            if (turned)
+            {
+                // Rotated labels are set a quarter turn and centred in the band.
+                string rot = TurnedText(m, km);
                 double rw = Width(rot, textH);
-                // The label's centre is half its width above the line, unless its upper end would
-                // pass n1 − tick; then it moves below the line.
-                double ry = n + tick + rw > n1 - tick ? n - tick - rw / 2 : n + tick + rw / 2;
+                // The label runs upward from one tick above the line, unless its upper end would
+                // pass n1 − tick; then it hangs below the line.
+                double low = LabelStart(n, rw, n + tick + rw > n1 - tick);
+                if (!Claim(ref rowEnd, stop, low, rw)) continue;
+                double ry = low + rw / 2;
                 Lbl(rot, e0 - band / 2, ry, textH, FrameAlign.Center, true, Math.PI / 2);
                 if (s.AllSides)
                     Lbl(rot, e1 + band / 2, ry, textH, FrameAlign.Center, true, Math.PI / 2);
             }
             else
             {
-                // outer is the height of the label stack above the line: the metre text plus, in
-                // two-line style, a gap and the km text.
-                double outer = tick + textH + (two ? tick * 0.8 + smallT : 0);
-                // If the stack would rise past n1 it goes below the line instead. Either way the
-                // km text stays above the metre text.
-                bool flip = n + outer > n1 + 1e-9;
-                double smallY, mY;
-                if (!flip)
-                {
-                    mY = n + tick;
-                    smallY = mY + textH + tick * 0.8;
-                }
-                else
-                {
-                    smallY = n - tick - smallT;
-                    mY = smallY - tick * 0.8 - textH;
-                }
+                // If the stack would rise past n1 it hangs below the line instead, with its top
+                // one tick under the line. Either way the km text stays above the metre text.
+                bool flip = n + tick + stack > n1 + 1e-9;
+                double mY = LabelStart(n, stack, flip);
+                if (!Claim(ref rowEnd, stop, mY, stack)) continue;
+                double smallY = mY + textH + kmGap;
                 Lbl(m, e0 - tick, mY, textH, FrameAlign.Right);
                 if (s.AllSides)
                     Lbl(m, e1 + tick, mY, textH, FrameAlign.Left);
@@ -493,6 +511,32 @@
         // Full style writes the whole coordinate; the others write only the metres within the
         // kilometre.
         string Value(double v, bool maxEdge) => full ? FullMeters(v) : Meters(v, maxEdge);
+
+        // Width of a level label; in two-line style the km line counts as well.
+        double LabelWidth(string m, string km) =>
+            Math.Max(Width(m, textH), two ? Width(km, smallT) : 0);
+
+        // A turned label joins km and metres into one string.
+        string TurnedText(string m, string km) => two ? km + " " + m : m;
+
+        // Lower or left end of a label of length len, one tick after line v or, when flipped, one
+        // tick before it.
+        double LabelStart(double v, double len, bool flip) => flip ? v - tick - len : v + tick;
+
+        // Start of the label at the far frame edge, which always turns back from that edge; there
+        // is no limit when no grid line lies on the edge.
+        double FarStop(IEnumerable<double> lines, double far, double len) =>
+            lines.Any(v => OnEdge(v, far)) ? LabelStart(far, len, true) : double.PositiveInfinity;
+
+        // Takes the stretch from start to start + len for a label. It is refused, and end stays
+        // as it was, when less than one tick would separate it from end or from stop.
+        bool Claim(ref double end, double stop, double start, double len)
+        {
+            if (start < end + tick - 1e-6 || start + len > stop - tick + 1e-6)
+                return false;
+            end = start + len;
+            return true;
+        }
 
         void Corner(double cx, double cy, string top, string bottom)
         {
